The supporter window on the battle loading screen decides which effect slots to hide from the supporter's raw effect ids, but fills the slots by counting effect views. When the two disagree, for example when the first effect is empty but a later one is set, or when one effect has several views, it tries to fill a slot it has already hidden. It also claims the supporter has no skill when there is one. Fill slots from the top, hide only the unused ones, and show the "no skill" label only when nothing is displayed, as the cosplay window does.

The supporter window works with two different ideas of what a slot is. The first half of SetSupporter treats a slot as one of the three ids effect4, effect5 and effect6: if an id is not positive, the window object with the matching number is deactivated. The second half treats a slot as a running position: it walks every EffectView of every effect that was found and puts them into Effect1, Effect2 and Effect3 in order. These agree only when the positive ids come first without a gap and each of them yields exactly one view.

When they disagree, the cause of the damage is GameObject.Find. Unity's lookup by path returns only active objects, so an object that was deactivated a moment earlier comes back as null. The loop then passes that null to BattleEffectViewSetting as the slot to fill. That method needs a real object to write a sprite and text into, so the call probably ends in a null reference exception.

Take a supporter whose effect4 is 0, effect5 is 12 with one view, and effect6 is 0. Under the present lines Effect1 is hidden and the "no skill" label is switched on, effect 12 is stored under key 2, and Effect3 is hidden. The loop starts with num at 1, looks for SupporterWindow/Effect1, which is now inactive, and gets null. The one slot still active, Effect2, is never written. So a supporter who does have a battle skill is labelled as having none, and filling the window breaks on the first view.

A second input fails without any gap. Let effect4 be 12 with two views, and effect5 and effect6 both 0. Effect2 and Effect3 are hidden because their ids are not positive. The first view goes into Effect1 correctly, num becomes 2, and the second view asks for SupporterWindow/Effect2, which has just been deactivated. Again the lookup gives null, although the window has room for the view.

There is a quieter failure in the opposite direction. If an id is positive but its effect gives an empty view list, nothing is hidden for it and nothing is written for it either. With only effect4 set and no views, Effect1 stays on screen with whatever the scene holds, and the label stays off, because the present condition looks at the id and not at what was displayed.

The consequence probably reaches beyond a wrong label. The battle scene controller checks loadingView on this component before it goes on, and calls SetSliderValue to report progress. If that flag is raised only after both windows are filled, which I still want to confirm when I test, an exception in the supporter window would leave the controller waiting.

The cosplay window already shows the right order of work. It fills slots from 1 upwards, then uses the final position to decide everything else: a position still at 1 means nothing was displayed, so the label appears, and every slot from that position to the third is hidden. Hiding happens after filling, so no lookup ever meets an object this code has just deactivated. I want the supporter window to follow that rule exactly.

I could patch SetSupporter alone by dropping its three else branches and adding a copy of the cosplay tail. That would fix the inputs above, but leave two copies of the same loop, and their drifting apart is the very weakness here. So I move the rule into one method, SetEffectSlots, which takes the window name, the effects in display order and the label to show when the window ends up empty. Both windows call it, and the slot limit becomes a named constant instead of a 3 in one place and a 4 in another.

Another way would be to keep the early hiding and find slots through the window's transform, since Transform lookups also return inactive children. That removes the null, but the slot would still be inactive when it is filled, so the text would be written where no one sees it unless each slot were switched back on. Deciding visibility once, after filling, is simpler and leaves no state to undo.

With effect4 at 0, effect5 at 12 and one view, the new code stores effect 12 under key 2 and hides nothing yet. SetEffectSlots finds SupporterWindow/Effect1 still active, fills it, and moves to position 2. Since the position is not 1, the label stays off, and Effect2 and Effect3 are hidden. With effect4 at 12 and two views, Effect1 and Effect2 are both filled and only Effect3 is hidden. If all three ids are 0, the collection is empty, the label appears and all three slots are hidden, as happens today.

The limit of three keeps its meaning. When more views exist than slots, the inner loop stops as soon as the position passes the last one, and each later effect leaves its loop on its first view. The closing loop then has nothing to hide, because it starts at 4. For the cosplay window this is the same sequence as before, with the same paths and the same label, so I expect no visible difference there.

Order matters as well, because the first views take the top slots. The supporter effects are still put into listEffectBaseBattle in the order effect4, effect5, effect6, and nothing is removed from it, so passing its Values walks them in the order the old loop used. I keep the three guarded lookups as they are: the ids are cast to int only after the check that they are positive, and I do not know that the cast would be safe for an unset id.

The separate dictionary of view lists has no purpose once the shared method asks each effect for its views, so listEffectViewBattle goes away. The comment on listEffectBaseBattle also needs care: it speaks of a supporter slot, which invites the confusion between id and position that caused all this. I reword it to say that the key follows the effect and not the window slot. The remark that a missing effect4 alone triggers the label becomes false and has to go too.

A test should pin down the supporter window for a gap at the front, a gap in the middle, one effect with two views, a positive id with no views, and three empty ids. In each case the filled slots must run from Effect1 without a hole, the rest must be inactive, and the label must be active exactly when no slot was filled. For the cosplay window it is enough to check no effects, one view, and more than three views, to confirm that the shared method keeps today's result.

@@ -13,6 +13,11 @@
 {
 	private const float MIN_LOAD_TIME = 3f;
 
+	/// <summary>
+	/// Number of effect slots in each window, named Effect1 to Effect3 in the scene.
+	/// </summary>
+	private const int EFFECT_SLOT_MAX = 3;
+
 	public UILabel cosplaySkillLabel;
 
 	public Transform charaBox;
@@ -57,12 +62,10 @@
 	private List<Dictionary<string, string>> dictCosplayEffect = new List<Dictionary<string, string>>();
 
 	/// <summary>
-	/// Keyed by supporter slot 1 to 3, matching effect4, effect5 and effect6; a key exists only
-	/// when that effect id is positive.
+	/// Keyed 1 to 3 for effect4, effect5 and effect6, whichever window slots their views end up
+	/// in; a key exists only when that effect id is positive.
 	/// </summary>
 	private Dictionary<int, EffectBase> listEffectBaseBattle = new Dictionary<int, EffectBase>();
-
-	private Dictionary<int, List<EffectView>> listEffectViewBattle = new Dictionary<int, List<EffectView>>();
 
 	/// <summary>
 	/// Amount added to the alpha each frame after the countdown; at 0.1 the windows reach full
@@ -154,35 +157,7 @@
 				battleEffects[cosplayEffect.id] = data;
 			}
 		}
-		List<EffectView> effectViews = new List<EffectView>();
-		int slot = 1;
-		foreach (KeyValuePair<int, EffectBase> item in battleEffects)
-		{
-			effectViews = item.Value.GetListEffectView();
-			foreach (EffectView effectView in effectViews)
-			{
-				// Once all three slots are used, break leaves only the inner loop, so each later
-				// effect's views are skipped straight away.
-				if (slot > 3)
-				{
-					break;
-				}
-				GameObject obj = GameObject.Find($"CosplayWindow/Effect{slot}");
-				BattleEffectViewSetting(obj, effectView, item.Value);
-				slot++;
-			}
-		}
-		// slot still at 1 means no battle effect was shown, so the "no skill" label appears.
-		if (slot == 1)
-		{
-			cosplaySkillLabel.gameObject.SetActive(value: true);
-		}
-		// Any slots left unfilled, from slot up to 3, are hidden.
-		for (int i = slot; i < 4; i++)
-		{
-			GameObject gameObject = GameObject.Find($"CosplayWindow/Effect{i}");
-			gameObject.SetActive(value: false);
-		}
+		SetEffectSlots("CosplayWindow", battleEffects.Values, cosplaySkillLabel);
 		AtlasChangeCosplay.DrawCosplayId(cosplayIcon.gameObject, cosplayId, AtlasChangeCosplay.TYPE.Icon);
 		CosplayBase cosplayBase = (CosplayBase)GameData.masterData.GetList("cosplay_base").Find((Dictionary<string, string> s) => int.Parse(s["card_id"]) == cosplayId);
 		GameObject charaObject = charaBox.Find("chara").gameObject;
@@ -218,6 +193,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the slots of one window from the top with the views of the given effects, in order.
+	/// Slots left over are hidden, and noSkillLabel is shown only when no slot was filled.
+	/// </summary>
+	private void SetEffectSlots(string windowName, IEnumerable<EffectBase> effects, UILabel noSkillLabel)
+	{
+		int slot = 1;
+		foreach (EffectBase effectBase in effects)
+		{
+			foreach (EffectView effectView in effectBase.GetListEffectView())
+			{
+				// Once all slots are used, break leaves only the inner loop, so each later
+				// effect's views are skipped straight away.
+				if (slot > EFFECT_SLOT_MAX)
+				{
+					break;
+				}
+				GameObject obj = GameObject.Find($"{windowName}/Effect{slot}");
+				BattleEffectViewSetting(obj, effectView, effectBase);
+				slot++;
+			}
+		}
+		// slot still at 1 means no battle effect was shown, so the "no skill" label appears.
+		if (slot == 1)
+		{
+			noSkillLabel.gameObject.SetActive(value: true);
+		}
+		// Hiding has to come after filling, because GameObject.Find does not return inactive
+		// objects.
+		for (int i = slot; i <= EFFECT_SLOT_MAX; i++)
+		{
+			GameObject unusedSlot = GameObject.Find($"{windowName}/Effect{i}");
+			unusedSlot.SetActive(value: false);
+		}
+	}
+
 	private void SetSupporter()
 	{
 		int supporterId = GameData.userData.GetInt(Api.Key.EquipCharacterID);
@@ -230,60 +241,24 @@
 		SupporterEffect supporterEffect = (SupporterEffect)GameData.masterData.GetList("supporter_effect").Find((Dictionary<string, string> e) => int.Parse(e["character_id"]) == supporterId);
 		List<Dictionary<string, string>> list = GameData.masterData.GetList("effect_base");
 		AtlasChangeSupporter.DrawSupporterId(supporterIcon.gameObject, supporterId, AtlasChangeSupporter.TYPE.Icon);
-		// A missing first effect (effect4) hides slot 1 and is the only case that shows the
-		// supporter "no skill" label.
+		// Effects that are not set are only left out here; SetEffectSlots decides which window
+		// slots are hidden.
 		if (supporterEffect.effect4 > 0)
 		{
 			int effect_id = (int)supporterEffect.effect4;
 			listEffectBaseBattle[1] = (EffectBase)list.Find((Dictionary<string, string> d) => d["effect_id"] == effect_id.ToString());
-			listEffectViewBattle[1] = listEffectBaseBattle[1].GetListEffectView();
-		}
-		else
-		{
-			GameObject gameObject = GameObject.Find("SupporterWindow/Effect1");
-			gameObject.SetActive(value: false);
-			supporterSkillLabel.gameObject.SetActive(value: true);
 		}
 		if (supporterEffect.effect5 > 0)
 		{
 			int effect_id2 = (int)supporterEffect.effect5;
 			listEffectBaseBattle[2] = (EffectBase)list.Find((Dictionary<string, string> d) => d["effect_id"] == effect_id2.ToString());
-			listEffectViewBattle[2] = listEffectBaseBattle[2].GetListEffectView();
-		}
-		else
-		{
-			GameObject gameObject2 = GameObject.Find("SupporterWindow/Effect2");
-			gameObject2.SetActive(value: false);
 		}
 		if (supporterEffect.effect6 > 0)
 		{
 			int effect_id3 = (int)supporterEffect.effect6;
 			listEffectBaseBattle[3] = (EffectBase)list.Find((Dictionary<string, string> d) => d["effect_id"] == effect_id3.ToString());
-			listEffectViewBattle[3] = listEffectBaseBattle[3].GetListEffectView();
-		}
-		else
-		{
-			GameObject gameObject3 = GameObject.Find("SupporterWindow/Effect3");
-			gameObject3.SetActive(value: false);
-		}
-		// Views fill window slots in order from 1, stopping after three, whichever supporter
-		// effects they came from.
-		int num = 1;
-		foreach (KeyValuePair<int, List<EffectView>> item in listEffectViewBattle)
-		{
-			foreach (EffectView item2 in item.Value)
-			{
-				if (num > 3)
-				{
-					break;
-				}
-				GameObject obj = GameObject.Find($"SupporterWindow/Effect{num}");
-				// The effect base is looked up by item.Key, the effect this view came from, while
-				// the running slot number only picks the window slot.
-				BattleEffectViewSetting(obj, item2, listEffectBaseBattle[item.Key]);
-				num++;
-			}
-		}
+		}
+		SetEffectSlots("SupporterWindow", listEffectBaseBattle.Values, supporterSkillLabel);
 	}
 
 	/// <summary>
